In the device session list, a row's subtitle can repeat its title. A session with no device name but platform "Web" shows "Web" twice. The subtitle should only add details the title lacks, and show the existing missing-information text if none remain.

The title comes from a fallback chain: DeviceName, then DeviceModel, Platform, DeviceType, and finally the unknown-device text. The subtitle is built separately from the item alone, so BuildSubtitle has no idea which field ended up as the title. When the chain falls through to a field that is also a subtitle detail, the same words appear on both lines. That is most likely exactly when the session carries little data and the row has the least room to waste.

Take Platform "Web" and LoginRegion "Beijing" with everything else blank. The title is "Web" and the subtitle today is "Web · Beijing"; it should be just "Beijing". With only Platform "Web", the row currently reads "Web" over "Web". Once the repeat goes, nothing is left, so the existing 设备信息暂缺 text appears. I think that is right: it already stands for having no details to show, and beyond the title there are none here.

I could work out which fallback was chosen and skip that field, but that would mirror the chain in a second place and miss a DeviceName that happens to say the same as the platform. Comparing the finished title with each collected part covers both cases. Both sides are already trimmed, so Platform " Web " needs no special handling. I ignore case, because DeviceName "android" over "Android" is the same repetition to a reader. Only whole parts count: a title of "Web client" must not swallow the detail "Web". Dropping the repeats after collection and before the count check keeps the order and separator, and lets the existing fallback handle an empty result.

The constructor still takes just the session item, so code that fills the list is unaffected. The comments describing the subtitle need to follow, since the present "Web · Beijing" example stops being true without a separate device name. Tests should pin both examples above, a name differing from the platform only in case, and a distinct name such as "Work laptop", which must still give "Web · Beijing".

@@ -1,7 +1,8 @@
 /*
  * Turns one device session record into display-ready row data that never changes: every text,
  * brush and icon is computed once in the constructor. The device name is the first non-blank of
- * several device fields. The subtitle joins whichever detail fields are present. Times are shown
+ * several device fields. The subtitle joins whichever detail fields are present, leaving out any
+ * that only repeat the device name. Times are shown
  * in local time, and the icon is chosen by keyword matching over platform and device type. The
  * current session gets its own badge text and its own pair of badge colours.
  */
@@ -21,7 +22,9 @@
         // Platform " Web " yields "Web". The L result at the end is used only when every device
         // field is blank.
         DeviceName = FirstNonEmpty(item.DeviceName, item.DeviceModel, item.Platform, item.DeviceType, L("未知设备"));
-        DeviceSubtitle = BuildSubtitle(item);
+        // The name may itself be a fallback to one of the detail fields, so the subtitle has to know
+        // which text the title already shows.
+        DeviceSubtitle = BuildSubtitle(item, DeviceName);
         LastActiveText = FormatTime(item.LastActiveAt);
         // When LastOnlineAt is null, the session's creation time is used instead; if both are null
         // the text is "-".
@@ -54,11 +57,13 @@
     public string IconData { get; }
 
     /// <summary>
-    /// Collects up to five non-blank, trimmed parts in a fixed order and joins them with " · ". For
-    /// example, Platform "Web" and LoginRegion "Beijing", with everything else blank, give "Web ·
-    /// Beijing". When no part is present, the L result is returned instead.
+    /// Collects up to five non-blank, trimmed parts in a fixed order, drops those equal to the
+    /// device name and joins the rest with " · ". For example, DeviceName "Work laptop", Platform
+    /// "Web" and LoginRegion "Beijing" give "Web · Beijing"; with a blank DeviceName the title is
+    /// already "Web", so only "Beijing" remains. When no part is left, the L result is returned
+    /// instead.
     /// </summary>
-    private static string BuildSubtitle(DeviceSessionItem item)
+    private static string BuildSubtitle(DeviceSessionItem item, string deviceName)
     {
         var parts = new List<string>();
         Add(parts, item.Platform);
@@ -68,6 +73,8 @@
         // no part.
         Add(parts, string.IsNullOrEmpty(item.AppVersion) ? string.Empty : "App " + item.AppVersion);
         Add(parts, item.LoginRegion);
+        // Only whole parts are compared, ignoring case: the title "Web client" keeps the part "Web".
+        parts.RemoveAll(part => string.Equals(part, deviceName, StringComparison.OrdinalIgnoreCase));
         return parts.Count > 0 ? string.Join(" · ", parts) : L("设备信息暂缺");
     }
 
